On the reports page, generating the Excel workbook gives almost no feedback. Both buttons become disabled, but the Excel button keeps its normal label. No spinner or loading bar appears while the workbook is built. Nothing changes while the save dialog is open either. The PDF report already shows a spinner on its button and a status line that moves from "generating" to "saving". On a large data set the Excel export therefore looks frozen. The Excel export should give the same progress feedback as the PDF, on its own button, and leave the PDF card's appearance unchanged.

The page keeps two flags for generation. `_isGenerating` is raised by both handlers and only feeds the `disabled` attribute of the two buttons. `_isGeneratingPdf` is raised only by `GeneratePdf`. It switches the PDF button from its normal label to a small spinner plus the "GeneratingPdf" text, and it shows the `loading-bar` block that displays `_statusMessage`. The field comment says outright that Excel generation shows neither. `GenerateExcel` opens with a comment saying it leaves `_isGeneratingPdf` alone so that no spinner or status bar appears.

The omission looks like a leftover rather than a design choice. Both handlers do the same slow work. They await the service, await a native save dialog, then write the bytes. For the PDF the status message is set to "GeneratingPdf", re-rendered, and then set to "SavingFile" with another `StateHasChanged()` before the dialog opens. The Excel path never touches `_statusMessage` and never re-renders between the service call and the dialog. Clicking "Generate Excel" today disables both buttons and clears any earlier banners, and nothing else. The Excel button still reads "GenerateExcel" and no loading bar appears. While the save dialog is up, nothing on the page says a save is pending. Only when the task completes does a success or error banner show up.

I want the Excel card to behave like the PDF card. Its button should show a spinner and a "generating" label while it runs. The shared loading bar should appear with a status that moves from generating to saving. The PDF button must not show a spinner during an Excel run, and the Excel button must not show one during a PDF run. So a single shared "something is running" flag is not enough to pick the label, and `_isGenerating` already fills that role for disabling.

One way to do this would be to replace `_isGeneratingPdf` with one field that names the active report, such as a nullable format string, and compare against it in the render code. That reads more compactly, but it replaces a clear boolean with string comparisons in several render branches. It also changes every place that currently sets or tests the PDF flag. Adding a matching `_isGeneratingExcel` boolean is more symmetric. The PDF handler stays untouched, and each button's branch reads like its neighbour's. I keep `_isGenerating` as the lock for both buttons. Its comment about disabling both buttons is still accurate.

The field comment on `_isGeneratingPdf` has to be corrected. Its claim that Excel shows neither spinner nor bar becomes false, and the loading bar will now be driven by either flag. I rewrite it to say the PDF flag drives the PDF button spinner and, together with the Excel flag, the loading bar. The new field gets the mirror-image comment. The comment at the top of `GenerateExcel` is also false afterwards, so it is replaced with one describing the new feedback.

In the render tree, the Excel button currently ends with a single `AddContent(37, Loc.Get("GenerateExcel"))`. I turn this into the same if/else shape as the PDF button. When `_isGeneratingExcel` is set, it renders the `spinner-sm` markup span and then a `span` holding the "GeneratingExcel" text. Otherwise it renders the normal label. The spinner class and markup are copied exactly from the PDF branch, so the existing styles apply without change.

The sequence numbers need some care. The file numbers frames in source order, and 37 is immediately followed by 38 for the loading bar. There is no room for four new frames without duplicating or reordering numbers, and that would degrade the renderer's diffing. So I renumber everything after the Excel button's `disabled` attribute. The Excel branch takes 37 to 40, the loading bar 41 to 45, the success banner 46 to 55 and the error banner 56 to 59. This is mechanical, but it is part of the same change: without it the new branch cannot be numbered correctly. The structure, classes and content of the later blocks do not change, only the integers.

The loading bar condition becomes `_isGeneratingPdf || _isGeneratingExcel`. Its comment changes to say it is shared by both reports, and that the status text still moves from generating to saving while the save dialog is open. The bar shows `_statusMessage`, so which text it shows depends entirely on what the running handler wrote there.

In `GenerateExcel`, the start of the method now sets `_isGeneratingExcel = true` and `_statusMessage = Loc.Get("GeneratingExcel")` next to `_isGenerating = true`. It does this before the existing `StateHasChanged()`, so the first paint already has the spinner and bar. After `await Service.GenerateExcelReportAsync()` returns, it sets `_statusMessage = Loc.Get("SavingFile")` and calls `StateHasChanged()`, exactly as the PDF path does, so the bar reads "saving" while the native dialog is open. The `finally` clears `_isGeneratingExcel` next to `_isGenerating`, so a failure in generation, the dialog or the write still removes the spinner. The completion of the event callback then re-renders the page, as the PDF handler's comment already notes.

Take one click on "Generate Excel" where the service takes a while. Today the page paints once with both buttons disabled, the Excel label unchanged and no bar, and stays that way through the dialog. Afterwards the first paint shows the Excel button with a spinner and the "GeneratingExcel" text, the PDF button disabled with its normal "GeneratePDF" label, and the loading bar reading "GeneratingExcel". Once the bytes arrive, the bar switches to "SavingFile" for the duration of the dialog. If the user cancels, the filePath check skips the write and leaves the success banner empty. The finally drops both flags, and the page returns to its idle look with no banner, which is today's cancellation behaviour.

A PDF click behaves exactly as before. `_isGeneratingExcel` stays false throughout, so the Excel card shows its normal label and the bar is driven only by `_isGeneratingPdf`. The PDF handler's own text and auto-open step are not touched. The two flags cannot both be true, because `_isGenerating` disables both buttons while either runs. So the bar never receives contradictory status text.

"GeneratingExcel" is a new localization key. The localization resources probably need an entry for it in every supported language, next to "GeneratingPdf". This still has to be checked where the translations live, because the page itself only calls `Loc.Get` with the key. "SavingFile" is already used by the PDF path, so it needs nothing new.

The existing page test only renders the component, and that keeps working, since nothing public changes. A more useful test would render the page with a service whose Excel task never completes, then click the second button. It should assert that the `loading-bar` element is present, that the Excel button contains `spinner-sm`, and that the PDF button does not. A second case would complete the task with the file dialog returning an empty path. It should assert that the spinner and bar disappear and that no success banner appears. A third would throw from the service and check that the error banner shows while the Excel spinner is gone.

@@ -23,9 +23,15 @@
     /// </summary>
     private bool _isGenerating;
     /// <summary>
-    /// PDF only; it drives the button spinner and the loading bar. Excel generation shows neither.
+    /// PDF only; it drives the spinner on the PDF button and, together with the Excel flag, the
+    /// loading bar.
     /// </summary>
     private bool _isGeneratingPdf;
+    /// <summary>
+    /// Excel only; it drives the spinner on the Excel button and, together with the PDF flag, the
+    /// loading bar.
+    /// </summary>
+    private bool _isGeneratingExcel;
     private string? _successMessage;
     private string? _errorMessage;
     private string _statusMessage = "";
@@ -83,41 +89,52 @@
         builder.AddAttribute(34, "class", "btn btn-success btn-lg");
         builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateExcel));
         builder.AddAttribute(36, "disabled", _isGenerating);
-        builder.AddContent(37, Loc.Get("GenerateExcel"));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        // The status text here changes from generating to saving while the save dialog is open.
-        if (_isGeneratingPdf)
-        {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "loading-bar");
-            builder.AddMarkupContent(40, "<div class=\"spinner\"></div>");
-            builder.OpenElement(41, "span");
-            builder.AddContent(42, _statusMessage);
+        if (_isGeneratingExcel)
+        {
+            builder.AddMarkupContent(37, "<span class=\"spinner-sm\"></span> ");
+            builder.OpenElement(38, "span");
+            builder.AddContent(39, Loc.Get("GeneratingExcel"));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(40, Loc.Get("GenerateExcel"));
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Shared by both reports. The status text here changes from generating to saving while the
+        // save dialog is open.
+        if (_isGeneratingPdf || _isGeneratingExcel)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "loading-bar");
+            builder.AddMarkupContent(43, "<div class=\"spinner\"></div>");
+            builder.OpenElement(44, "span");
+            builder.AddContent(45, _statusMessage);
             builder.CloseElement();
             builder.CloseElement();
         }
 
         if (!string.IsNullOrEmpty(_successMessage))
         {
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "success-banner");
-            builder.OpenElement(45, "span");
-            builder.AddMarkupContent(46, "✅ ");
-            builder.AddContent(47, _successMessage);
+            builder.OpenElement(46, "div");
+            builder.AddAttribute(47, "class", "success-banner");
+            builder.OpenElement(48, "span");
+            builder.AddMarkupContent(49, "✅ ");
+            builder.AddContent(50, _successMessage);
             builder.CloseElement();
             // The open button appears only after a file was actually written. A cancelled dialog
             // leaves the path null.
             if (!string.IsNullOrEmpty(_lastSavedPath))
             {
-                builder.OpenElement(48, "button");
-                builder.AddAttribute(49, "class", "btn btn-outline-primary btn-sm open-btn");
-                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSavedFile));
-                builder.AddMarkupContent(51, "📂 ");
-                builder.AddContent(52, Loc.Get("OpenFile"));
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "class", "btn btn-outline-primary btn-sm open-btn");
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSavedFile));
+                builder.AddMarkupContent(54, "📂 ");
+                builder.AddContent(55, Loc.Get("OpenFile"));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -125,10 +142,10 @@
 
         if (!string.IsNullOrEmpty(_errorMessage))
         {
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "error-banner");
-            builder.AddMarkupContent(55, "❌ ");
-            builder.AddContent(56, _errorMessage);
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "error-banner");
+            builder.AddMarkupContent(58, "❌ ");
+            builder.AddContent(59, _errorMessage);
             builder.CloseElement();
         }
     }
@@ -210,8 +227,11 @@
     /// </summary>
     private async Task GenerateExcel()
     {
-        // Excel leaves _isGeneratingPdf alone, so no spinner or status bar appears while it runs.
+        // Excel gets the same feedback as the PDF: a spinner on its own button and the loading bar,
+        // whose status moves from generating to saving.
         _isGenerating = true;
+        _isGeneratingExcel = true;
+        _statusMessage = Loc.Get("GeneratingExcel");
         _successMessage = null;
         _errorMessage = null;
         _lastSavedPath = null;
@@ -220,6 +240,9 @@
         try
         {
             var bytes = await Service.GenerateExcelReportAsync();
+
+            _statusMessage = Loc.Get("SavingFile");
+            StateHasChanged();
 
             var langCode = GetLangCode();
             var datePart = DateTime.Now.ToString("yyyy-MM-dd_HHmm");
@@ -240,7 +263,9 @@
         }
         finally
         {
+            // Cleared even on failure, like the PDF flags.
             _isGenerating = false;
+            _isGeneratingExcel = false;
         }
     }
 
